Mouse-wheel zoom on the player camera has no limits. Scrolling in keeps shrinking the framing transposer's camera distance until the camera passes through and behind the player, and scrolling out pulls it away without end. Each wheel tick also jumps the camera in one step, so the zoom feels jerky. Zoom should stay between a near and a far distance that designers can set per prefab. It should ease smoothly toward the requested distance at any frame rate, with an option to keep the old instant behaviour. The camera should also start inside those limits.

Today HandleCameraZoom adds the wheel delta straight to the transposer: it checks that _componentBase is a CinemachineFramingTransposer and then does m_CameraDistance += Input.GetAxis("Mouse ScrollWheel") * -zoomSpeed. Nothing bounds the result. With zoomSpeed 10 and a wheel reading of 0.1 per frame, a distance of 10 drops to 9, then 8, and after fifteen such frames it reaches -5. A negative distance puts the camera on the far side of the target. In the other direction it grows with every tick. There is also no easing: each wheel notch moves the camera by the whole step at once.

I want zoom to move a requested distance rather than the live one. The wheel changes a private target, which is clamped between minZoomDistance and maxZoomDistance. The transposer's m_CameraDistance then eases toward that target each frame. Keeping the target apart from the live value is what makes smoothing possible at all. Clamping the live value directly would fix the bounds but not the jerkiness, and easing without a target would have nothing to aim at.

The limits and a zoomSmoothing rate become serialized fields under their own header, next to the existing camera settings. They have initializers (2, 20 and 10), so prefabs saved before this change pick up sensible values rather than zeros. A zoom range of 0 to 0 would pin the camera on the player. A smoothing of zero or less snaps to the target at once, which matches the current instant behaviour for anyone who prefers it.

For the easing factor I use 1 - Mathf.Exp(-zoomSmoothing * Time.deltaTime) with Mathf.Lerp. A plain Lerp with a fixed fraction would converge faster at higher frame rates, and the exponential form does not. Take a distance of 10, a wheel reading of -0.1 and zoomSpeed 10. The target becomes 11. At a deltaTime of 0.016 and smoothing 10, the factor is about 0.148, so the first frame moves the camera to about 10.15 rather than straight to 11. The old code would have set 11 at once. Scrolling in from 2 with a positive reading now holds at 2 instead of going below it.

The target needs a starting value, so Awake reads the transposer's authored m_CameraDistance, clamps it into the limits, and writes the clamped value back. The camera therefore starts inside the range, and the first frame of easing does not slide from an out-of-range distance. If a prefab was authored with a distance outside the new defaults, its opening distance changes. That follows directly from what is asked, but it is worth checking the player prefab's current distance against 2 to 20. When the Body stage is not a framing transposer, the target stays unused and zoom still does nothing, as the existing comment says.

OnValidate keeps the inspector values usable. It keeps the minimum at or above zero and the maximum at or above the minimum. Otherwise Mathf.Clamp with an inverted range would return surprising values. It runs only in the editor, so it adds no runtime cost.

HandleCameraZoom is still called only when canZoom is set on the local player, so the easing runs only then. If canZoom is switched off mid-ease, the camera stops where it is, which seems acceptable. The target changes only on a nonzero wheel reading, which avoids needless clamping every frame. The one real risk is the component that takes a reference to CameraMovement for wall detection. If it probably also writes m_CameraDistance to pull the camera in front of walls, continuous easing toward the target would fight it. That still has to be checked before this ships. The public surface is unchanged: the playerOrientation field, which is set by name in the example setup, keeps its name and type.

A test should pin down several things. Repeated wheel input stops exactly at minZoomDistance and maxZoomDistance. A smoothing of zero sets the distance to the target in one frame. A positive smoothing approaches the target without overshooting it. Awake clamps an authored distance of, say, 50 down to 20. It should also confirm that a non-framing Body stage leaves the camera untouched.

@@ -17,14 +17,27 @@
     [SerializeField] private float zoomSpeed;
     [SerializeField] private float rotationSpeed;
 
+    [Header("Zoom Limits")]
+    [SerializeField] private float minZoomDistance = 2f;
+    [SerializeField] private float maxZoomDistance = 20f;
+    [Tooltip("How quickly the camera eases toward the requested distance. Zero or less snaps instantly.")]
+    [SerializeField] private float zoomSmoothing = 10f;
+
     private CinemachineVirtualCamera _virtualCamera;
     private CinemachineComponentBase _componentBase;
+    private float _targetZoomDistance;
 
     private void Awake() {
         _virtualCamera = GetComponentInChildren<CinemachineVirtualCamera>();
         // Zoom works only when this Body stage component is a CinemachineFramingTransposer; for
         // any other type, zooming does nothing.
         _componentBase = _virtualCamera.GetCinemachineComponent(CinemachineCore.Stage.Body);
+
+        // Start from the distance authored on the transposer, pulled inside the zoom limits.
+        if (_componentBase is CinemachineFramingTransposer transposer) {
+            _targetZoomDistance = Mathf.Clamp(transposer.m_CameraDistance, minZoomDistance, maxZoomDistance);
+            transposer.m_CameraDistance = _targetZoomDistance;
+        }
     }
 
     private void Start() {
@@ -32,6 +45,12 @@
             return;
 
         if (_virtualCamera != null) _virtualCamera.enabled = true;
+    }
+
+    private void OnValidate() {
+        // Keep the limits usable when edited in the inspector.
+        minZoomDistance = Mathf.Max(0f, minZoomDistance);
+        maxZoomDistance = Mathf.Max(minZoomDistance, maxZoomDistance);
     }
 
     /// <summary>
@@ -61,8 +80,21 @@
         playerOrientation.forward = new Vector3(transform.forward.x, playerOrientation.forward.y, transform.forward.z);
     }
 
-    private void HandleCameraZoom() { //Zoom in and out with mouse wheel scrolling.
-        if (_componentBase is CinemachineFramingTransposer transposer)
-            transposer.m_CameraDistance += Input.GetAxis("Mouse ScrollWheel") * -zoomSpeed;
+    private void HandleCameraZoom() { //Zoom in and out with mouse wheel scrolling, kept within the zoom limits.
+        if (!(_componentBase is CinemachineFramingTransposer transposer))
+            return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+            _targetZoomDistance = Mathf.Clamp(_targetZoomDistance + scroll * -zoomSpeed, minZoomDistance, maxZoomDistance);
+
+        if (zoomSmoothing <= 0f) {
+            transposer.m_CameraDistance = _targetZoomDistance;
+            return;
+        }
+
+        // Frame-rate independent easing toward the requested distance.
+        float t = 1f - Mathf.Exp(-zoomSmoothing * Time.deltaTime);
+        transposer.m_CameraDistance = Mathf.Lerp(transposer.m_CameraDistance, _targetZoomDistance, t);
     }
 }
